In the connection settings dialog, an address entered as host:port, the way proxies are usually quoted, is kept whole as the address while the Port field keeps an unrelated number. Such an entry should end up as a host in Address and the number in Port, both when leaving the field and when confirming with Enter. Anything ambiguous, and a stored address nobody has edited, should stay as it is.

On OK the handler stores the address box text with nothing but a Trim, and the port comes solely from the numeric box. The two editors know nothing of each other. If I paste proxy.local:3128 while Port shows 8080, the config receives the address proxy.local:3128 and the port 8080. Those two values contradict each other, and whatever builds the connection from them probably fails or goes to the wrong place, with no hint in the dialog.

I want the dialog to do the split itself, when focus leaves the address box, so the user sees the number arrive in Port and can still correct it. Doing it only while saving would store the right values but hide the change. Leave alone is not enough either: pressing Enter in the address box triggers the accept button without moving focus, so the OK handler has to run the same step before it reads the address and port. Splitting on every text change is worse, because proxy.local:3 would already be taken apart while the rest of the number is still being typed.

The split must be conservative. I take the text after the last colon as the port only if it parses as a ushort, which is exactly the 0 to 65535 span that a port can have. With the example above, the boxes then hold proxy.local and 3128, and those are what OK stores. An entry of proxy.local:70000 does not parse, so both boxes stay as they are, as happens today. If the part before the last colon contains another colon, it may be a bare IPv6 address or a URL, and I leave it untouched: fe80::1 must not turn into fe80: with port 1. The bracketed form is unambiguous, so [::1]:8080 becomes [::1] and 8080.

A stored address should not be rewritten just because someone opens the dialog and presses OK, since other code may depend on its present form. The text box's Modified flag covers this: it is set by user input and cleared when Text is assigned from code. The same flag makes the second call harmless. After a split on leaving the field, the user can change Port to 9090, and OK finds an unmodified address without a port and keeps 9090. User name and password are still stored exactly as typed.

The login form creates this dialog through the parameterless constructor, and that stays as it is. A test should pin down host:port confirmed both by leaving the field and by Enter, the out-of-range port, a bare and a bracketed IPv6 address, a plain host that leaves Port alone, a port changed by hand after the split, and a stored host:port that survives OK when nobody touches it.

@@ -68,6 +68,7 @@
 
             _useProxyCheckBox.CheckedChanged += (s, e) => UpdateEnabled();
             _reqAuthCheckBox.CheckedChanged += (s, e) => UpdateEnabled();
+            _addressTextBox.Leave += (s, e) => SplitAddress();
             okButton.Click += OnOkButtonClick;
             // Runs once after loading, so the initial enabled state matches the stored check box
             // values and not just later toggles.
@@ -93,10 +94,42 @@
             _userNameTextBox.Enabled = _passwordTextBox.Enabled = _useProxyCheckBox.Checked && _reqAuthCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Moves the port of an address entered as "host:port" or "[ipv6]:port" to the port editor.
+        /// Any other text, and an address the user has not edited, is left alone.
+        /// </summary>
+        private void SplitAddress()
+        {
+            // Assigning Text clears Modified, so a loaded or already split address is skipped.
+            if (!_addressTextBox.Modified)
+                return;
+
+            var address = _addressTextBox.Text.Trim();
+            var colon = address.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+
+            // A second colon means a bare IPv6 address or a URL, unless brackets enclose the host.
+            var host = address.Substring(0, colon).TrimEnd();
+            var bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !bracketed)
+                return;
+
+            // ushort covers exactly the 0..65535 range of the port editor.
+            ushort port;
+            if (!ushort.TryParse(address.Substring(colon + 1), out port))
+                return;
+
+            _addressTextBox.Text = host;
+            _portUpDown.Value = port;
+        }
+
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             var config = AppConfig.Default;
             config.UseCustomProxyServer = _useProxyCheckBox.Checked;
+            // Enter presses OK without the address box losing focus, so Leave may not have run.
+            SplitAddress();
             // Only the address is trimmed; user name and password are stored exactly as typed.
             config.CustomProxyServerAddress = _addressTextBox.Text.Trim();
             config.CustomProxyServerPort = (int)_portUpDown.Value;
